Ejection stops working for the rest of the session after any single unexpected exception. The whole checking loop sits inside one try, so one failure, for example reading the health of a vehicle that was just deleted while the player is still flagged as inside it, is logged once and then ejection is silently gone. A vanished vehicle should simply be skipped for that frame. Any other unexpected failure should be logged and the check brought back automatically, but only a limited number of times, so a fault that repeats every frame cannot flood the log.

The ejection check is one `GameFiber` running a `while (true)` loop. The `try` wraps the whole loop, and the `catch (Exception e)` only calls `Helper.LogException` and returns. When that catch runs, the delegate ends and the fiber is finished. Nothing restarts it, because `Initialize` is called once at startup. A single exception therefore turns ejection off for the rest of the session. The only trace is one log entry that does not say the feature is now inactive.

The most likely source of such an exception is in the loop itself. `Helper.MainPlayer.IsInAnyVehicle(false)` is checked, and then `Helper.MainPlayer.CurrentVehicle.Health` and `.Speed` are read straight away. If the game or another plugin deletes the vehicle while the player is still counted as inside it, `CurrentVehicle` probably returns null or a handle that no longer exists. Reading `Health` then throws. That is not really an error for this feature. The frame just has nothing to measure, and the correct response is to skip it and forget the stored health, the same as when the player is on foot.

My first fix is to read the vehicle into a local `Vehicle vehicle` once per frame. If it is null or `!vehicle.Exists()`, the code sets `lastHealth` to 0 and continues. The crash condition and the assignment inside the ejection block then use that local instead of calling `CurrentVehicle` three times. Take the example: the player sits unbelted in a car at speed 15 with `lastHealth` at 1000, and the car is deleted. Today the health read probably throws, one log line appears, and no later crash ever ejects anyone. With the guard, that frame is skipped and `lastHealth` becomes 0. The next vehicle starts fresh, because no health can be below 0 − 30.

I keep the re-check after the ejection, `if (Helper.MainPlayer.IsInAnyVehicle(false))` followed by `CurrentVehicle.Health`, as it is. It runs in the same frame as the guard, with no yield in between, so the vehicle cannot disappear in that window in any realistic way.

The second fix deals with everything else that can still throw. The obvious option is to move the `try` inside the loop so one bad frame only costs that frame. That would re-indent the whole body and bury the logic one level deeper. A bad frame would also be logged again on every later frame for as long as the fault lasts. I prefer to keep the outer structure. In the `catch (Exception e)` I log as before, and then call `Initialize()` again, which starts a new fiber with its own `lastHealth` of 0. A static `restartCount`, checked against a `MaxRestarts` constant of 5, limits this. Each restart logs a line with the count, such as "(1/5)". When the limit is passed, a final line says that ejection is disabled for the session, so whoever reads the log knows why the feature stopped.

The counter is total for the session, not per streak of failures. Resetting it after some number of healthy frames looks attractive, but a fault that shows up on, say, the second frame would then restart forever. Five restarts over a whole session is generous for faults that are truly rare. The `ThreadAbortException` catch stays first and still does nothing, so unloading the plugin never triggers a restart. Calling `Initialize` from inside the old fiber is safe. It only queues a new fiber, and the old delegate returns right after.

The comment on `lastHealth` becomes incomplete. It says the value is reset only on foot, but it is now also reset when the vehicle no longer exists, and a restarted fiber starts again from 0. I update it to say both. The existing log text "Player has been ejected", the thresholds of 30 health and speed 10, and the ragdoll call all stay exactly as they are.

A test should pin down three things. Deleting the vehicle under an unbelted player produces no exception and resets the stored health. A later sharp drop in a new vehicle, for example 1000 to 960 at speed 12, still ejects. A loop forced to throw repeatedly restarts five times with numbered log lines, then logs the disabled message once and starts no more fibers.

@@ -12,11 +12,18 @@
     /// </summary>
     internal static class Ejection
     {
+        // An unexpected exception ends the checking fiber. It is restarted this many times in
+        // total before ejection is given up for the rest of the session, so a fault that
+        // repeats on every frame cannot flood the log.
+        private const int MaxRestarts = 5;
+        private static int restartCount = 0;
+
         internal static void Initialize()
         {
             // This starts at 0, so the first frame in a vehicle cannot trigger because health
             // cannot be below -30. It is refreshed on every frame in a vehicle and set back to 0
-            // on foot, so only a drop within one frame in the same vehicle counts.
+            // on foot or when the vehicle no longer exists, so only a drop within one frame in
+            // the same vehicle counts. A restarted fiber starts again from 0.
             float lastHealth = 0f;
             
             GameFiber.StartNew(delegate ()
@@ -28,6 +35,15 @@
                         GameFiber.Yield();
                         if (Helper.MainPlayer.IsInAnyVehicle(false))
                         {
+                            // The vehicle can be removed by the game or another plugin while the
+                            // player is still flagged as inside it. Reading its health then would
+                            // throw and end this fiber, so the frame is skipped instead.
+                            Vehicle vehicle = Helper.MainPlayer.CurrentVehicle;
+                            if (vehicle == null || !vehicle.Exists())
+                            {
+                                lastHealth = 0f;
+                                continue;
+                            }
                             if (!Helper.isSeatbeltFastened)
                             {
                                 if (!Helper.isBlacklistedVehicle)
@@ -35,9 +51,9 @@
                                     // A drop of more than 30 health in one frame while at 10 or
                                     // more counts as a crash. For example, 1000 to 960 at speed 12
                                     // ejects the player.
-                                    if (Helper.MainPlayer.CurrentVehicle.Health < lastHealth - 30f && Helper.MainPlayer.CurrentVehicle.Speed >= 10f)
+                                    if (vehicle.Health < lastHealth - 30f && vehicle.Speed >= 10f)
                                     {
-                                        lastHealth = Helper.MainPlayer.CurrentVehicle.Health;
+                                        lastHealth = vehicle.Health;
                                         // Moving the player 3 units ahead takes them out of the
                                         // seat before the 4000 ms ragdoll.
                                         Helper.MainPlayer.Position = Helper.GetFrontOffset(Helper.MainPlayer, 3f);
@@ -63,6 +79,15 @@
                 catch (Exception e)
                 {
                     Helper.LogException(e, "Ejection.Initialize() GF1");
+                    restartCount++;
+                    if (restartCount <= MaxRestarts)
+                    {
+                        // A new fiber takes over with a fresh lastHealth; this one ends here.
+                        Game.LogTrivial("Ejection check failed, restarting (" + restartCount + "/" + MaxRestarts + ")");
+                        Initialize();
+                    }
+                    else
+                        Game.LogTrivial("Ejection check failed too often and is disabled for this session");
                 }
             }, "Ejection.Initialize() GF1");
         }
